When a chapter's title, goal or restored text has no translation, the goals dialog silently shows an empty label and nothing says which entry is absent. A console warning should identify the missing term and the player's progress, with the displayed texts unchanged.

The dialog takes three localized strings for a chapter: the title, the goal name and the restored message. Each term is built from ActiveChapter and an optional suffix, and the result of LocalizationManager.GetTranslation goes straight into a label. If the lookup yields null or an empty string, as it probably does for an unknown term, the label is blank and the console says nothing. Because the term is assembled at runtime, whoever sees the blank has to work out the chapter before they can even search the translation table.

I want the check where the term is built and the result is still a plain string. Looking at the labels afterwards would lose the exact term, and repeating the same condition at all three assignments would let the messages drift apart. One small private method that builds the term, looks it up and warns on an empty result serves all three. I make it a warning rather than an error because the dialog still opens, and I include UnlockedLevel because the active chapter probably follows from it, which helps in reproducing the state.

Take ActiveChapter 3 and UnlockedLevel 25 with no entry for the goal name. Today labelChapterName receives the empty result without any message. With the change it receives the same empty result, and the console shows: formGoals: no translation for 'chap_3_goal' (UnlockedLevel 25). If chapter 1 has its title, labelChapter gets that same string as before and nothing is logged.

I deliberately return the lookup result untouched, null included, so no placeholder text reaches players. The existing tests expect "chap_1" and "chap_1_completed" in the labels, and those values pass through unmodified. A lookup that returns the term itself for a missing entry would not trigger the warning, since the text is not empty. A new test should pin one warning per missing term, including the restored one, and none when the text exists.

@@ -66,10 +66,24 @@
             StartCoroutine(AnimateShow());
         }
     }
+    /// <summary>
+    /// Looks up a text of the active chapter. An empty result is returned as it is, but a warning
+    /// names the missing term, because the label would otherwise just stay blank.
+    /// </summary>
+    string GetChapterText(string _Suffix = "")
+    {
+        string _Term = "chap_" + ActiveChapter + _Suffix;
+        string _Text = LocalizationManager.GetTranslation(_Term);
+        if (string.IsNullOrEmpty(_Text))
+        {
+            Debug.LogWarning("formGoals: no translation for '" + _Term + "' (UnlockedLevel " + Main.main.Player.SaveData.UnlockedLevel + ")");
+        }
+        return _Text;
+    }
     void UpdateChapterInfo()
     {
-        labelChapter.text = LocalizationManager.GetTranslation("chap_" + ActiveChapter);
-        labelChapterName.text = LocalizationManager.GetTranslation("chap_" + ActiveChapter + "_goal");
+        labelChapter.text = GetChapterText();
+        labelChapterName.text = GetChapterText("_goal");
 
         // Progress counts only within the active chapter: runes found beyond the previous
         // chapter's total, divided by the runes this chapter adds. Example: if RunesUntilChapter
@@ -127,7 +141,7 @@
     }
     public IEnumerator AnimateShowCompleted()
     {
-        labelRestored.text = LocalizationManager.GetTranslation("chap_" + ActiveChapter + "_completed");
+        labelRestored.text = GetChapterText("_completed");
         labelRestored.maxVisibleCharacters = 0;
         NeedCheckDialogs = true;
         RestoredCanvasGroup.alpha = 0;
